The GNU robot's flame attack has no lifecycle. Once attack() is accepted, the flame stays attached, dealing 5 damage, until something else changes the robot's state. A bot controller that calls attack() repeatedly therefore keeps the flame on indefinitely. A dying robot keeps its flame even though its body box stops doing damage. If two state changes happen between passes, for example walking right and then left, the flame is never detached. Flames should come as timed bursts with a cooldown, be removed reliably, and be put out when the robot starts dying.

Today the flame bookkeeping lives in the state-change block of specificUpdates, and it rests entirely on LastActionState. When that block runs, it removes coFlameLeft only if LastActionState is standingattackleft and the new state is not standingattackright, and it mirrors this for the right flame. The switch below then adds the flame that matches a flame state. Nothing else in the class ever removes a flame.

LastActionState only remembers one step back. walkLeft, walkRight and attack() each overwrite it with the state they are leaving. If two of them run before the next specificUpdates, the flame state is lost from LastActionState, and neither removal branch fires.

Take a robot that is flaming left, with ActionState and LastActionState both standingattackleft. The walk methods probably accept that state, since the existing comment says the flame states are the player's standing attacks. The controller calls walkRight, which sets LastActionState to standingattackleft and ActionState to walking_right. It then calls walkLeft, which sets LastActionState to walking_right and ActionState to walking_left. On the next pass the block sees walking_right as the previous state, removes nothing, and shows the left idle frames. coFlameLeft stays attached with Damage 5 while the robot walks around, and nothing later will detach it.

The same reasoning explains why the two "unless the new state is the other flame" guards are fragile. The direct switch from one flame state to the other is exactly the case where the old flame is kept. The only protection against carrying both flames is that attack() happens not to produce that transition in a single step.

The second gap is timing. attack() sets a flame state and the flame is attached on the next pass. After that, nothing counts how long it burns. The robot is a controller-driven enemy, and the controller calls robot.attack(). A controller that calls attack() every pass from still gives this sequence: pass 1 attaches the left flame, and every later attack() call from standingattackleft, which is probably the same value as attacking_still, sets the same state again. The flame is never taken away. There is no burst length and no cooldown.

The third gap is death. The dying branch sets CollisionBox.Damage to 0 with a comment saying the body deals no damage while dying. However, nothing in that branch touches an attached flame. Whether the flame goes away depends on what stopAll does to ActionState, and a robot that is blinking out can still scorch the player for 5.

I am going to track the attached flame directly in a coActiveFlame field instead of inferring it from LastActionState. Two private helpers go with it. igniteFlame attaches a given flame, first detaching the other one if it is attached, and restarts the burst count. Asking for the flame that is already attached is a no-op. extinguishFlame detaches whatever is attached, clears the field and starts the cooldown, and does nothing when no flame is attached. The state-change block then becomes simple. If the new ActionState is not one of the two flame states, it calls extinguishFlame. The two flame cases call igniteFlame with their flame instead of AddChildObject. Because detaching asks "what is attached" rather than "what was the state one step ago", the walkRight-then-walkLeft example ends with ActionState walking_left, which is not a flame state, so coFlameLeft is removed on that pass.

For the burst, I add a counter and a FlameIterationLimit of 40, checked before the state-change block. While a flame is attached the counter goes up once per pass. When it reaches the limit and ActionState is still a flame state, the robot drops back to standing in its facing: still for the left flame state and still_right for the right one. LastActionState is set to the old state first so the change block runs on the same pass. The change block then detaches the flame, shows the idle frames and starts the cooldown.

The check that ActionState is still a flame state matters. If a walk call has already moved the robot off the flame state, I must not overwrite walking_left with still. The change block will extinguish the flame anyway, because the walk call left LastActionState different from ActionState.

In the repeated-attack example with the new code, ignite happens in the change block on pass 1 with the counter at 0. On pass k the counter reads k−1, so on pass 41 it reaches 40. The state goes to still and the flame is detached, having been attached for passes 1 through 40.

The cooldown is a second counter, decremented at the top of specificUpdates while it is above 0 and set to FlameCooldownLimit, 60, whenever a flame is extinguished. From pass 41 it runs down 59, 58 and so on, reaching 0 on pass 101. attack() calls between pass 41 and pass 101 are ignored, and the next burst can start on pass 102. Starting the cooldown in extinguishFlame means a burst cut short by walking also earns a cooldown, so a controller cannot rapid-fire by alternating walk and attack.

attack() gets a guard at the top. It returns without touching state unless the robot is alive, no flame is attached and the cooldown is 0. I expose that condition as a read-only CanAttack property, and whether a flame is attached as IsFlaming, so a controller can decide before calling and a test can assert on it. Both are get-only. The class is registered for XML serialization, and get-only properties are probably skipped by the serializer. The counters are private fields and the limits are constants, so nothing new ends up in saved data.

I considered making the limits public settable properties. That would add elements to the serialized form, so I keep them as constants. I also considered keeping the LastActionState approach and adding more special cases, for example remembering the state two steps back. That only moves the hole: three calls between passes would strand a flame again. Tracking the child itself is the only thing that is always right.

For death, the dying branch calls extinguishFlame next to zeroing the body damage, and the comment there now covers the flame too. There is one more edge. If stopAll or anything else leaves a flame state freshly set while the robot is dying, the change block would re-ignite the flame. So both flame cases only ignite when GameStats.Health is above 0, and they still show the idle frames as before. Once the dying branch has detached the flame, coActiveFlame is null, so the burst counter is not touched again for the rest of the blink.

Existing callers keep working. The fresh robots the tests create have 25 health, no flame and a cooldown of 0, so their first attack() is accepted exactly as before and the flame attaches on the next pass. BotController's robot.attack() compiles unchanged. The visible difference is intended: calls during a burst or its cooldown are ignored, and the flame now ends by itself.

The class header comment and the doc comments of attack() and specificUpdates describe the old lifecycle, so I update them to mention the burst limit, the cooldown, death and the independent tracking.

Tests should pin down five things. After attack() and FlameIterationLimit passes the flame is still attached, and one pass later it is gone with ActionState still. attack() is ignored until FlameCooldownLimit more passes have run. Setting health to 0 during a burst detaches the flame on the next pass. Calling walkRight and then walkLeft between two passes leaves no flame attached. Switching from one flame to the other never leaves both attached.

@@ -2,8 +2,12 @@
  * Defines an enemy robot that reuses the player's action-state machine and adds two flame hitboxes
  * held as child objects. The constructor builds the body box and both flames up front, but a flame
  * only joins Children when specificUpdates sees ActionState change to one of the flame attack
- * states, and it is detached again when that state is left. walkLeft, walkRight and attack only
- * set ActionState and LastActionState. The animation, flame and death work happens later in
+ * states. It is detached again when that state is left, when the burst has burned for
+ * FlameIterationLimit passes, or when the robot starts dying, and each of these starts a cooldown
+ * during which attack ignores calls. The attached flame is tracked on its own rather than read
+ * back from LastActionState, so several state changes between two passes cannot strand a flame.
+ * walkLeft, walkRight and attack only set ActionState and LastActionState. The animation, flame,
+ * burst timing and death work happens later in
  * specificUpdates, which updateWorld calls for each object on every pass, and whose destroy result
  * makes the engine remove the robot.
  */
@@ -21,6 +25,27 @@
         /// </summary>
         ChildObject coFlameLeft;
         ChildObject coFlameRight;
+
+        /// <summary>
+        /// The flame child that is attached right now, or null when neither flame is attached.
+        /// Detaching always goes through this field, so a flame is not left behind when several
+        /// state changes happen between two passes.
+        /// </summary>
+        ChildObject coActiveFlame;
+
+        /// <summary>
+        /// Passes the attached flame has burned so far, and how many passes a burst lasts before
+        /// the robot stops on its own.
+        /// </summary>
+        int FlameIterationCount;
+        const int FlameIterationLimit = 40;
+
+        /// <summary>
+        /// Passes left before attack() accepts a new burst. It is set whenever a flame is
+        /// detached, whatever the reason, and counted down once per pass.
+        /// </summary>
+        int FlameCooldownCount;
+        const int FlameCooldownLimit = 60;
 
         #region Constructor
         public PhysicsGNURobot()
@@ -87,6 +112,55 @@
         #region Custom Methods
 
         /// <summary>
+        /// True while one of the flames is attached to the robot.
+        /// </summary>
+        public bool IsFlaming
+        {
+            get { return coActiveFlame != null; }
+        }
+
+        /// <summary>
+        /// True when attack() is allowed to start a burst as far as timing goes: the robot is
+        /// alive, no flame is attached and the cooldown from the last burst has run out. The
+        /// facing rules in attack() still apply on top of this.
+        /// </summary>
+        public bool CanAttack
+        {
+            get { return GameStats.Health > 0 && coActiveFlame == null && FlameCooldownCount == 0; }
+        }
+
+        /// <summary>
+        /// Attaches the given flame and restarts the burst count. If the other flame is still
+        /// attached it is detached first, so the robot never carries both. Asking for the flame
+        /// that is already attached changes nothing.
+        /// </summary>
+        private void igniteFlame(ChildObject flame)
+        {
+            if (coActiveFlame == flame)
+                return;
+
+            extinguishFlame();
+            AddChildObject(flame);
+            coActiveFlame = flame;
+            FlameIterationCount = 0;
+        }
+
+        /// <summary>
+        /// Detaches the attached flame, if there is one, and starts the cooldown. With no flame
+        /// attached it does nothing, so it is safe to call on every state change.
+        /// </summary>
+        private void extinguishFlame()
+        {
+            if (coActiveFlame == null)
+                return;
+
+            RemoveChildObject(coActiveFlame);
+            coActiveFlame = null;
+            FlameIterationCount = 0;
+            FlameCooldownCount = FlameCooldownLimit;
+        }
+
+        /// <summary>
         /// Accepted only from the listed idle, walking and attacking states; any other ActionState
         /// leaves the robot unchanged. The speed is half of WalkVelocity.
         /// </summary>
@@ -134,11 +208,15 @@
         /// <summary>
         /// Picks the flame by facing. Left-facing idle, walking or attacking states start the left
         /// flame and right-facing ones start the right flame; any other state ignores the call.
-        /// Only ActionState changes here, and the flame child is attached on the next
-        /// specificUpdates.
+        /// The call is also ignored while CanAttack is false, that is while a flame is attached,
+        /// during the cooldown after a burst, or once the robot is dying. Only ActionState changes
+        /// here, and the flame child is attached on the next specificUpdates.
         /// </summary>
         public void attack()
         {
+            if (!CanAttack)
+                return;
+
             if (ActionState == (int)playerActionStates.still ||
                 ActionState == (int)playerActionStates.walking_left ||
                 ActionState == (int)playerActionStates.attacking_still ||
@@ -160,9 +238,10 @@
         }
 
         /// <summary>
-        /// Works in three steps on each pass: count down invulnerability, play the death blink and
-        /// report destroy, then apply animation and flame changes when ActionState has changed.
-        /// Returning none lets updateWorld go on to move the robot.
+        /// Works in five steps on each pass: count down invulnerability, count down the flame
+        /// cooldown, play the death blink (putting out any flame) and report destroy, end a burst
+        /// that has burned long enough, then apply animation and flame changes when ActionState
+        /// has changed. Returning none lets updateWorld go on to move the robot.
         /// </summary>
         public override int specificUpdates()
         {
@@ -178,11 +257,17 @@
                 }
             }
 
+            // Counts the cooldown after a burst down to 0, after which attack() accepts calls again.
+            if (FlameCooldownCount > 0)
+                FlameCooldownCount--;
+
             if (GameStats.Health <= 0)
             {
                 DeathIterationCount++;
-                // The body box is set to deal no damage while the robot is dying.
+                // The body box is set to deal no damage while the robot is dying, and any
+                // attached flame is detached so that its damage goes with it.
                 CollisionBox.Damage = 0;
+                extinguishFlame();
 
                 // When the count reaches DeathIterationLimit, the destroy result makes updateWorld
                 // remove the robot instead of moving it.
@@ -207,25 +292,49 @@
                     return (int)CollisionBoxDefaults.destroy;
             }
 
+            #region FlameBurst
+            // Counts the passes the attached flame has burned. When the burst is over and the
+            // robot is still in its flame state, it drops back to standing in the direction it
+            // faced; the state change below then detaches the flame, shows the idle frames and
+            // starts the cooldown. If the state has already moved on, the change below detaches
+            // the flame anyway, so the new state is left alone.
+            if (coActiveFlame != null)
+            {
+                FlameIterationCount++;
+                if (FlameIterationCount >= FlameIterationLimit)
+                {
+                    if (ActionState == (int)gnuActionStates.standingattackleft)
+                    {
+                        LastActionState = ActionState;
+                        ActionState = (int)playerActionStates.still;
+                    }
+                    else if (ActionState == (int)gnuActionStates.standingattackright)
+                    {
+                        LastActionState = ActionState;
+                        ActionState = (int)playerActionStates.still_right;
+                    }
+                }
+            }
+            #endregion
+
             #region BasicWalkingAnimations
             // Runs once per change. LastActionState is synced at the end, so later passes skip
             // this block until the state changes again.
             if (LastActionState != ActionState)
             {
-                // Detaches the left flame when its attack state is left, unless the new state is
-                // the right flame attack.
-                if (LastActionState == (int)gnuActionStates.standingattackleft && ActionState != (int)gnuActionStates.standingattackright)
-                {
-                    RemoveChildObject(coFlameLeft);
-                }
-                else if (LastActionState == (int)gnuActionStates.standingattackright && ActionState != (int)gnuActionStates.standingattackleft)
-                {
-                    RemoveChildObject(coFlameRight);
+                // Any state other than a flame attack detaches whatever flame is attached. This
+                // asks coActiveFlame rather than LastActionState, which only remembers one step
+                // and so misses a flame when several changes happen between two passes. Switching
+                // straight from one flame to the other is handled by igniteFlame.
+                if (ActionState != (int)gnuActionStates.standingattackleft &&
+                    ActionState != (int)gnuActionStates.standingattackright)
+                {
+                    extinguishFlame();
                 }
 
                 // Walking reuses the idle frames for its facing. The flame states also show idle
-                // frames and attach their flame child, whose box checkChildren in updateWorld then
-                // tests against the other objects.
+                // frames and, unless the robot is dying, attach their flame child, whose box
+                // checkChildren in updateWorld then tests against the other objects.
                 switch (ActionState)
                 {
                     case (int)playerActionStates.still:
@@ -242,11 +351,13 @@
                         break;
                     case (int)gnuActionStates.standingattackleft:
                         SetAnimation("\\GNU_bot\\idle_left\\frames\\GNU_bot_left_idle.png", AnimationType.LoopForever, 1);
-                        AddChildObject(coFlameLeft);
+                        if (GameStats.Health > 0)
+                            igniteFlame(coFlameLeft);
                         break;
                     case (int)gnuActionStates.standingattackright:
                         SetAnimation("\\GNU_bot\\idle_right\\frames\\GNU_bot_idle_right.png", AnimationType.LoopForever, 1);
-                        AddChildObject(coFlameRight);
+                        if (GameStats.Health > 0)
+                            igniteFlame(coFlameRight);
                         break;
                 }
                 LastActionState = ActionState;
